A typed identifier and an optionally typed identifier carry the same name and type information, yet there is no way to get from one to the other. Anyone holding one kind and needing the other has to take the value apart, deal with the option by hand and build the new value, and each place can get the missing type wrong. I want both directions supported directly on these two types, including narrowing with a type supplied by the caller for identifiers that have none. Existing members, construction and printed text must stay as they are.

The two identifier structs describe almost the same thing. TypedIdentifier stores an Identifier and a TypeDefinition, while OptionallyTypedIdentifier stores an Identifier and an FSharpValueOption of TypeDefinition. Every typed identifier is therefore expressible as an optionally typed one, and an optionally typed one is expressible as a typed one whenever its option holds something. Nothing in either struct says so today: each has a constructor that stores what it is given, and no member mentions the other type as a result.

The cost falls on the caller. To widen, a caller reads Identifier and Type, wraps the type in an option and calls the other constructor. To narrow, the caller looks at the option, unwraps it and calls the TypedIdentifier constructor, with some plan for the empty case. None of that is hard, but the decision about an absent type gets repeated at each site, and reading Value on an empty FSharpValueOption throws.

Widening has one trap. The TypedIdentifier constructor accepts a null type without validation, and a default value of the struct has a null type too, since no constructor runs. If I wrap the field blindly, the result is a ValueSome holding null, which passes a check for presence and then fails at first use. So ToOptionallyTyped maps a null type to ValueNone and anything else to ValueSome. That is the honest reading: there is no type there, and the target struct has a proper way to say it.

Narrowing splits into two needs. Sometimes the caller has no sensible type to offer and wants to know whether the identifier is typed at all. Sometimes the caller does have one, for instance the type that an untyped declaration falls back to. I give the first need ToTyped, which returns an FSharpValueOption of TypedIdentifier, and the second WithDefaultType, which takes a TypeDefinition and always returns a TypedIdentifier. Two names keep the two promises apart better than a single method with an optional argument would.

An implicit conversion operator is the obvious alternative for widening, and it would read nicely in C#. I prefer a named method because the null case makes the conversion slightly more than a repackaging, and because a silent conversion could change how an overloaded call elsewhere resolves. A narrowing operator would be worse still, since it would have to throw when the type is absent. Extra constructors are also possible, but these are record types, and I would rather leave each with the one constructor that mirrors its fields.

For the result of ToTyped I stay with FSharpValueOption instead of a bool and an out parameter. The Type property already returns that shape, so callers meet one convention for absence on this struct, and the result stays a value with no allocation for the wrapper.

Take an identifier Amount whose declared type is some TypeDefinition d. Under the present lines a TypedIdentifier of Amount and d can only become an optional one if the caller writes out the ValueSome and the constructor call. Under the new lines ToOptionallyTyped gives an OptionallyTypedIdentifier with Amount and ValueSome of d. Calling ToTyped on that gives ValueSome of a TypedIdentifier with Amount and the same d, so the round trip keeps both parts by reference.

Now take Amount with ValueNone. Today a caller that reads Type.Value directly gets an exception, and one that remembers to check has to invent its own branch. With the new lines ToTyped returns ValueNone, and WithDefaultType called with a type f returns a TypedIdentifier of Amount and f. If the option had held d instead, WithDefaultType with f would return d and ignore f, because a declared type must win over a fallback.

One odd input remains: an OptionallyTypedIdentifier built with a ValueSome around null. The constructor stores the option as passed, so such a value can exist. ToTyped then reports a present type and hands over the null, just as the TypedIdentifier constructor would accept it. I leave that alone, because whoever built the value claimed that a type was there, and second-guessing it here would make ToTyped disagree with what Type itself reports. WithDefaultType behaves the same way, and it does not check its argument either, in keeping with both constructors.

I want no effect on existing behaviour. The additions are plain methods, not properties, and carry no CompilationMapping attribute, so the record shape that FSharp.Core reflection works from keeps its fields and their order. The text from ToString should consequently be the same as before; I infer that from how the structured printer treats records, so it deserves a check. The constructors and the Type property keep their signatures, which means code that builds or reads these structs today has nothing to adjust.

Some comments have to follow. The summary of OptionallyTypedIdentifier.Type tells callers that they must unwrap the option, and that is no longer the only route, so it should point to the two conversions. The summaries of both structs and the overview at the top should also mention that the types convert into each other, since a reader who lands on one struct would otherwise not learn about the other direction.

Tests should pin down four things. Widening a typed value keeps the identifier and yields a ValueSome with the same type object, while widening a default TypedIdentifier yields ValueNone and not a wrapped null. Narrowing with ToTyped gives ValueNone for an untyped identifier and the original pair for a typed one. WithDefaultType uses the supplied type only when the option is empty. Finally, ToString on both structs should list only the identifier and the type, which confirms that the new methods stay out of the printed record.

@@ -5,7 +5,9 @@
  * of Position, through a read-only Item property. CompilationMapping attributes tell FSharp.Core
  * reflection which union case and field each member corresponds to. The structs pair an Identifier
  * with a required type, an optional type, or an annotation's argument expression and positions,
- * and format themselves with the "%+A" structured printer.
+ * and format themselves with the "%+A" structured printer. The two identifier structs also convert
+ * into each other: widening always succeeds, while narrowing needs a type, either the one already
+ * stored or one that the caller supplies.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -529,7 +531,8 @@
 }
     
 /// <summary>
-/// A typed identifier.
+/// A typed identifier. Use <see cref="TypedIdentifier.ToOptionallyTyped"/> to pass one to code that
+/// works on optionally typed identifiers.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{Identifier}: {Type}")]
@@ -590,6 +593,22 @@
         this.typeRef = type;
     }
 
+    /// <summary>
+    /// Widens this value to an optionally typed identifier with the same identifier and type.
+    /// </summary>
+    /// <returns>
+    /// An identifier whose type is ValueSome of this type, or ValueNone when this type is null.
+    /// </returns>
+    public OptionallyTypedIdentifier ToOptionallyTyped()
+    {
+        // A null type, as in default(TypedIdentifier), must not end up inside a ValueSome, where
+        // it would pass a presence check and fail on first use.
+        FSharpValueOption<TypeDefinition> type = this.typeRef is null
+            ? FSharpValueOption<TypeDefinition>.ValueNone
+            : FSharpValueOption<TypeDefinition>.NewValueSome(this.typeRef);
+        return new OptionallyTypedIdentifier(this.identifier, type);
+    }
+
     public override string ToString()
     {
         // Builds a new "%+A" format on each call and applies the resulting function to this,
@@ -600,7 +619,8 @@
 }
 
 /// <summary>
-/// An optionally typed identifier.
+/// An optionally typed identifier. Use <see cref="OptionallyTypedIdentifier.ToTyped"/> or
+/// <see cref="OptionallyTypedIdentifier.WithDefaultType"/> to get a typed identifier from it.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{Identifier}: {Type}")]
@@ -631,7 +651,8 @@
 
     /// <summary>
     /// Record field 1; unlike TypedIdentifier.Type, this returns an option that callers must
-    /// unwrap.
+    /// unwrap. Callers that need the identifier together with its type can use ToTyped or
+    /// WithDefaultType instead.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpValueOption<TypeDefinition> Type
@@ -653,6 +674,38 @@
         // that has no type.
         this.identifier = identifier;
         this.optionalType = type;
+    }
+
+    /// <summary>
+    /// Narrows this value to a typed identifier if it has a type.
+    /// </summary>
+    /// <returns>
+    /// ValueSome of the identifier with its type, or ValueNone when the type is absent.
+    /// </returns>
+    public FSharpValueOption<TypedIdentifier> ToTyped()
+    {
+        if (this.optionalType.IsSome)
+        {
+            return FSharpValueOption<TypedIdentifier>.NewValueSome(
+                new TypedIdentifier(this.identifier, this.optionalType.Value));
+        }
+
+        // Absence is reported in the same form as Type reports it, so nothing is thrown here.
+        return FSharpValueOption<TypedIdentifier>.ValueNone;
+    }
+
+    /// <summary>
+    /// Narrows this value to a typed identifier, filling in a type when it has none.
+    /// </summary>
+    /// <param name="defaultType">
+    /// The type to use when this identifier has no type; ignored otherwise.
+    /// </param>
+    /// <returns>The identifier with its own type, or with the default type.</returns>
+    public TypedIdentifier WithDefaultType(TypeDefinition defaultType)
+    {
+        // The stored type always wins; the default only fills the gap.
+        TypeDefinition type = this.optionalType.IsSome ? this.optionalType.Value : defaultType;
+        return new TypedIdentifier(this.identifier, type);
     }
 
     public override string ToString()
